The print dialog for itemized invoices decides between receivable and payable separately in several places, and those places do not agree when neither radio button is checked. The lookups for the From and To bounds are near copies of each other, each with its own receivable and payable branches, so any correction has to be made four times. Please make the dialog apply one file type rule throughout, with receivable as the default, and give both bounds the same lookup behaviour from shared code. Switching the file type should also reload the file list once, not twice.

The dialog has two radio buttons for the file type, and each part of the code asks them a slightly different question. PrepareReport starts with isReceivable set to true and clears it only if PayableRadioBtn is checked. The code that writes param_filetype tests ReceivableRadionBtn first, then PayableRadioBtn, and writes nothing if both are unchecked. FillFileCombo uses the same two-step test for its flags. The lookups test only ReceivableRadionBtn and treat everything else as payable.

With exactly one button checked, all of these agree, so in normal use the differences stay hidden. They show when both Checked values are false. In that state the present code passes true as the receivable flag, leaves param_filetype unwritten, leaves both selectReceivable and selectPayable at 0 when a tax year is selected, and opens the payable browser from a lookup. Those are contradictory answers to one question, and only the initial checked state hides them.

I want a single private property, IsReceivable, that returns true unless PayableRadioBtn is checked. I take that rule because PrepareReport already uses it to choose the data. If the lookup rule won instead, the flag passed to the report adapters would change in the case where neither button is checked, and that flag matters most. With the property, the same state gives true for the adapters, "r" for param_filetype, selectReceivable equal to 1, and the receivable browser.

The larger cost is in the lookups. FromRangeEdit_EditLookup and ToRangeEdit_EditLookup each check that a file and a tax year are selected, pick a browser class, copy the two ids, parse the text, show the dialog and write the ordinal back. Inside each handler the parsing is written once for the receivable browser and once for the payable one. That makes four copies of the same conversion and the same warning, and the only real differences are the edit and the browser class.

I put the shared sequence in LookUpRangeBound, which takes the DecimalEdit to read and write. The two handlers keep their names and signatures and only pass FromRangeEdit or ToRangeEdit. I could attach one handler to both edits and cast sender, but that depends on DecimalEdit raising EditLookup with itself as sender, which would have to be checked. Passing the field explicitly avoids the question and leaves the event wiring alone.

The two browser branches stay separate inside LookUpRangeBound. FinanceReceivableBrowserHandler takes its file id through FinanceReceivableFileId, and FinancePayableBrowserHandler takes it through FinancePayableFileId. Both classes expose TaxYearId, OrdinalNumber and ShowDialog, but I should not assume they share a base type that would let me treat them alike. Folding them behind an interface or delegates would need either changes to those classes or more machinery here than two short branches justify.

Parsing does not depend on the browser, so it moves ahead of the choice. The result is a nullable int called startOrdinal: null means the edit was empty, and a value means the text was a valid integer. A plain int with 0 for empty would be wrong, because the present code does not assign OrdinalNumber at all when the text is empty. Keeping null distinct preserves whatever starting state the browser has by default.

Take "12" in the From edit with Receivable checked. Today the handler creates the receivable browser, sets the year and file, parses the text and assigns 12 to OrdinalNumber. On OK it writes the chosen ordinal into FromRangeEdit.Value. Afterwards startOrdinal is 12 before the browser exists, the browser receives the same 12, and the same edit gets the result. The To edit follows the identical path with ToRangeEdit.

Now take "abc". Today the browser handler is created and given its ids before int.TryParse fails, and then the warning appears and the method returns. With parsing first, the same FailedDataInEdit warning appears and the method returns without creating a browser. The user sees the same thing. Only the construction of an object that was about to be discarded goes away, and I expect that constructor to have no effect anyone relies on, though it is worth a quick check.

I deliberately leave the accepted text as it is. int.TryParse without extra options rejects digit grouping, so a value shown as "1,200" still leads to the warning, just as before. Cancelling the browser still leaves the edit untouched, because the write-back stays inside the DialogResult.OK test. The lookup also still returns silently when either combo has no SelectedValue.

The radio handlers need the same attention. Each one calls FillFileCombo unconditionally, then sets mFuncSpaceName only if its own button is checked. Moving from Receivable to Payable raises CheckedChanged on both buttons, so the file query runs twice for one click. By the time either event arrives, the new button is already checked and the old one is being cleared, so both runs ask for the same list and the second one is wasted.

Moving FillFileCombo inside each Checked test gives one reload, raised by the button that becomes checked. The reload still comes before the namespace assignment, so the order within the handler is unchanged. For a switch to Payable with a year selected, the single query carries selectPayable equal to 1 and selectReceivable equal to 0. The calls from a tax year change and from the initial load are separate and stay as they are.

In PrepareReport I keep the local isReceivable and fill it from the property once, so the adapter calls and param_filetype share one value for the whole run. The param_filetype branch becomes a plain if and else on that local, which always writes "r" or "p". The comments that describe the neither-checked cases and the double reload would become false, so they have to change along with the code. The menu creates the dialog with its parameterless constructor and calls SafeShow, and nothing in this work affects either.

A test should pin down the file type rule in all the states the buttons can take: Receivable only, Payable only, and neither, checking the file query flags, the adapter flag and param_filetype together. For the lookups I would check both edits against both file types with empty text, "12" and "abc", and confirm that cancelling leaves the value alone. One more check should count the file queries for a single change of file type and expect exactly one. These need a form with substituted adapters and browsers, so manual checks are probably the realistic first step.

@@ -5,7 +5,8 @@
  * type reloads the file list through FillFileCombo. The Shown handler selects the current tax
  * year. PrepareReport checks the inputs, fills five tables with the same file, range and
  * receivable flag, rejects an empty result and writes the formula fields. The two lookup handlers
- * open a receivable or payable browser to pick a range bound.
+ * pass their edit to LookUpRangeBound, which opens a receivable or payable browser to pick a
+ * range bound. IsReceivable is the one place that decides the file type.
  */
 using System;
 using System.Data;
@@ -69,6 +70,15 @@
         private int selectPayable = 0;
         private int selectReceivable = 0;
 
+        /// <summary>
+        /// The file type that the file list, the lookups and the report all use. It is true unless
+        /// Payable is checked, so receivable is also the answer if neither radio button is checked.
+        /// </summary>
+        private bool IsReceivable
+        {
+            get { return !PayableRadioBtn.Checked; }
+        }
+
         public ItemizedInvoicesPrintDialog()
         {
             InitializeComponent();
@@ -119,14 +129,8 @@
                 throw new NoNullAllowedException(); 
             }
             
-            // True unless Payable is checked, so it also stays true if neither radio button is
-            // checked.
-            bool isReceivable = true;
-            
-            if (PayableRadioBtn.Checked)
-            {
-                isReceivable = false;
-            }
+            // Read once, so every adapter and param_filetype get the same file type.
+            bool isReceivable = IsReceivable;
 
             financeInvoiceItemizedTableAdapter.Fill(itemizedVouchersDataSet.FinanceInvoiceItemized, (int)FileCombo.SelectedValue, Convert.ToInt32(FromRangeEdit.Value),
                                                     Convert.ToInt32(ToRangeEdit.Value), isReceivable);
@@ -166,14 +170,12 @@
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromrange", FromRangeEdit.Text.ToString());
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_torange", ToRangeEdit.Text.ToString());
 
-            // Writes "r" or "p". If neither button is checked, param_filetype is left as the
-            // report defines it.
-            if (ReceivableRadionBtn.Checked)
+            // Writes "r" or "p", matching the flag passed to the adapters above.
+            if (isReceivable)
             {
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_filetype", "r");
             }
-            
-            else if (PayableRadioBtn.Checked)
+            else
             {
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_filetype", "p");
             }                        
@@ -208,25 +210,25 @@
         }
 
         /// <summary>
-        /// Switching file type raises CheckedChanged on both radio buttons, so the file list is
-        /// reloaded twice. Only the handler whose button became checked changes the namespace.
+        /// Switching file type raises CheckedChanged on both radio buttons. Only the handler whose
+        /// button became checked reloads the file list and changes the namespace.
         /// </summary>
         private void ReceivableRadionBtn_CheckedChanged(object sender, EventArgs e)
         {
-            FillFileCombo();
-
             if (ReceivableRadionBtn.Checked)
             {
+                FillFileCombo();
+
                 mFuncSpaceName = "WelnoLix.Reports.Receivable";
             }
         }
 
         private void PayableRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            FillFileCombo();
-            
             if (PayableRadioBtn.Checked)
             {
+                FillFileCombo();
+
                 mFuncSpaceName = "WelnoLix.Reports.Payable";
             }
         }
@@ -253,12 +255,11 @@
 
                     taxYearId = (int)TaxYearCombo.SelectedValue;
 
-                    if (ReceivableRadionBtn.Checked)
+                    if (IsReceivable)
                     {
                         selectReceivable = 1;
                     }
-
-                    else if (PayableRadioBtn.Checked)
+                    else
                     {
                         selectPayable = 1;
                     }
@@ -273,42 +274,49 @@
         }
 
         /// <summary>
-        /// Does nothing until a file and a tax year are selected. Any number already typed is
-        /// passed to the browser as its starting ordinal. Text that is not an integer shows a
-        /// warning and the browser does not open; empty text opens it with no starting ordinal. The
-        /// chosen ordinal is written back only when the browser returns OK.
-        /// </summary>
-        private void FromRangeEdit_EditLookup(object sender, EventArgs e)
+        /// Picks a bound for the given range edit. Does nothing until a file and a tax year are
+        /// selected. Any number already typed is passed to the browser as its starting ordinal.
+        /// Text that is not an integer shows a warning and the browser does not open; empty text
+        /// opens it with no starting ordinal. The chosen ordinal is written back to the same edit
+        /// only when the browser returns OK.
+        /// </summary>
+        private void LookUpRangeBound(DecimalEdit rangeEdit)
         {
             if (FileCombo.SelectedValue == null || TaxYearCombo.SelectedValue == null)
             {
                 return; 
             }
 
-            if (ReceivableRadionBtn.Checked)
+            // Stays null for an empty edit, so the browser keeps its own default.
+            int? startOrdinal = null;
+
+            if (!string.IsNullOrEmpty(rangeEdit.Text))
+            {
+                int val = 0;
+                if (!int.TryParse(rangeEdit.Text, out val))
+                {
+                    CMessageBox.Warning(this, LocalText.FailedDataInEdit);
+                    return;
+                }
+
+                startOrdinal = val;
+            }
+
+            if (IsReceivable)
             {
                 WelnoLix.UI.Receivable.FinanceReceivableBrowserHandler browser = new WelnoLix.UI.Receivable.FinanceReceivableBrowserHandler();
 
                 browser.TaxYearId = (int)TaxYearCombo.SelectedValue;
                 browser.FinanceReceivableFileId = (int)FileCombo.SelectedValue;
 
-                if (!string.IsNullOrEmpty(FromRangeEdit.Text))
+                if (startOrdinal.HasValue)
                 {
-                    int val = 0;
-                    if (int.TryParse(FromRangeEdit.Text, out val))
-                    {
-                        browser.OrdinalNumber = val;
-                    }
-                    else
-                    {
-                        CMessageBox.Warning(this, LocalText.FailedDataInEdit);
-                        return;
-                    }
+                    browser.OrdinalNumber = startOrdinal.Value;
                 }
 
                 if (browser.ShowDialog(null) == DialogResult.OK)
                 {
-                    FromRangeEdit.Value = browser.OrdinalNumber;
+                    rangeEdit.Value = browser.OrdinalNumber;
                 }
             }
             else
@@ -318,91 +326,29 @@
                 browser.TaxYearId = (int)TaxYearCombo.SelectedValue;
                 browser.FinancePayableFileId = (int)FileCombo.SelectedValue;
 
-                if (!string.IsNullOrEmpty(FromRangeEdit.Text))
+                if (startOrdinal.HasValue)
                 {
-                    int val = 0;
-                    if (int.TryParse(FromRangeEdit.Text, out val))
-                    {
-                        browser.OrdinalNumber = val;
-                    }
-                    else
-                    {
-                        CMessageBox.Warning(this, LocalText.FailedDataInEdit);
-                        return;
-                    }
+                    browser.OrdinalNumber = startOrdinal.Value;
                 }
 
                 if (browser.ShowDialog(null) == DialogResult.OK)
                 {
-                    FromRangeEdit.Value = browser.OrdinalNumber;
+                    rangeEdit.Value = browser.OrdinalNumber;
                 }
             }
         }
 
         /// <summary>
-        /// Follows the same rules as the From lookup but reads and writes ToRangeEdit. The browser
-        /// type is chosen by the receivable button, so the payable browser opens whenever
-        /// Receivable is not checked.
-        /// </summary>
+        /// Both lookups follow the rules of LookUpRangeBound and differ only in the edit they pass.
+        /// </summary>
+        private void FromRangeEdit_EditLookup(object sender, EventArgs e)
+        {
+            LookUpRangeBound(FromRangeEdit);
+        }
+
         private void ToRangeEdit_EditLookup(object sender, EventArgs e)
         {
-            if (FileCombo.SelectedValue == null || TaxYearCombo.SelectedValue == null)
-            {
-                return; 
-            }
-
-            if (ReceivableRadionBtn.Checked)
-            {
-                WelnoLix.UI.Receivable.FinanceReceivableBrowserHandler browser = new WelnoLix.UI.Receivable.FinanceReceivableBrowserHandler();
-
-                browser.TaxYearId = (int)TaxYearCombo.SelectedValue;
-                browser.FinanceReceivableFileId = (int)FileCombo.SelectedValue;
-
-                if (!string.IsNullOrEmpty(ToRangeEdit.Text))
-                {
-                    int val = 0;
-                    if (int.TryParse(ToRangeEdit.Text, out val))
-                    {
-                        browser.OrdinalNumber = val;
-                    }
-                    else
-                    {
-                        CMessageBox.Warning(this, LocalText.FailedDataInEdit);
-                        return;
-                    }
-                }
-
-                if (browser.ShowDialog(null) == DialogResult.OK)
-                {
-                    ToRangeEdit.Value = browser.OrdinalNumber;
-                }
-            }
-            else
-            {
-                FinancePayableBrowserHandler browser = new FinancePayableBrowserHandler();
-
-                browser.TaxYearId = (int)TaxYearCombo.SelectedValue;
-                browser.FinancePayableFileId = (int)FileCombo.SelectedValue;
-
-                if (!string.IsNullOrEmpty(ToRangeEdit.Text))
-                {
-                    int val = 0;
-                    if (int.TryParse(ToRangeEdit.Text, out val))
-                    {
-                        browser.OrdinalNumber = val;
-                    }
-                    else
-                    {
-                        CMessageBox.Warning(this, LocalText.FailedDataInEdit);
-                        return;
-                    }
-                }
-
-                if (browser.ShowDialog(null) == DialogResult.OK)
-                {
-                    ToRangeEdit.Value = browser.OrdinalNumber;
-                }
-            }
+            LookUpRangeBound(ToRangeEdit);
         }
 
         #endregion
